Startup can hang or die with no way back. Boot waits on the ad SDK's initialisation with no time limit, so a device where it never finishes never reaches the login step. The login step reads the server response straight away, so a request that completes without a response throws inside the coroutine, and the title screen waiting on startup is left stuck. Startup should stop waiting for the ad SDK after a bounded time, retry a failed login a few times, and then end cleanly. The title screen also needs to be able to tell that startup failed, so it can offer the player a retry.

StartupGame has two unbounded waits. On the first boot of a process it starts the install step and then polls `tapjoyObj.IsEndInit` once per frame, logging each time, with nothing else that can end the loop. Tapjoy is an advertising SDK. If its initialisation never reports done, for example because the SDK fails to reach its own service, the game never gets to login. That is the wrong priority: ads should not gate the player's account.

The second problem is in ExeLogin. Each branch starts the HTTP request on the host MonoBehaviour, polls `IsHttpCmp` each frame, and then reads `Response.userId`, `Response.userName` and the rest directly. Nothing checks that a response arrived. If the request layer marks a request complete without a usable response, the first field access throws a NullReferenceException inside the coroutine. StartupGame yields on `_sys_mono_behaviour.StartCoroutine(ExeLogin())`, and the title screen yields on StartupGame. When the inner coroutine dies, the outer ones probably never resume, so the title screen sits there with no error and no retry. The `while (!_is_user_check_cmp) { yield break; }` guard in StartupGame is meant for exactly this "login not done" case, but today it can never be reached, because ExeLogin either sets the flag or throws.

For the ad wait, I bound the Tapjoy loop with a deadline measured by `Time.realtimeSinceStartup`. When the deadline passes, the loop logs a timeout and breaks, and boot goes on to the login check. I use real time rather than scaled time because a title screen that has set timeScale to zero would otherwise never time out. I put the limit in a constant, `TAPJOY_INIT_TIMEOUT_SEC`, set to 10 seconds, next to `PANEL_KEY_LOADING`, where the other fixed values of this class live. The per-frame log and the final log after the loop stay as they are.

Take a first boot where Tapjoy never reports IsEndInit. Today, StartupGame logs "tapjoyObj isEndInit:0" every frame forever, and `_is_startup_ok` stays false. With the change, it logs that line each frame for about ten seconds, then logs "tapjoyObj init timeout", then logs "tapjoyObj isEndInit:0" once after the loop, and then runs ExeLogin. When Tapjoy finishes normally within the limit, the path is exactly as before.

For login, I split ExeLogin into two parts. The outer ExeLogin owns the flags, the retry loop and the Tapjoy user setup. A new ExeLoginRequest takes the existing branch code almost unchanged and sends one create or one info request. ExeLoginRequest clears `_is_login_request_ok` when it begins. In each branch, right after the IsHttpCmp poll, it checks whether `Response` is null and ends the coroutine if so, before any UserData field is written. It sets `_is_login_request_ok` to true only at the very end, after both the user fields and the banner response have been applied.

Splitting the work this way avoids re-indenting two long branches inside a loop. It also keeps the "one request" logic separate from the "how many times" policy. I run ExeLoginRequest with `_sys_mono_behaviour.StartCoroutine` and yield on it, the same pattern StartupGame already uses for ExeLogin, so the nested wait behaves the same way.

The outer loop tries up to `LOGIN_RETRY_MAX` times, set to 3. Between attempts it waits `LOGIN_RETRY_WAIT_SEC`, one second, using the same real-time polling as the Tapjoy wait, and it does not wait after the last attempt. Because a failed attempt writes nothing to UserData, a failed create leaves `UserId` at -1, so the retry calls the create API again rather than switching to the info API with a bogus id. If every attempt fails, ExeLogin sets a new `_is_user_check_failed` flag and returns without touching Tapjoy or `_is_user_check_cmp`.

Control then returns to StartupGame, where the existing `while (!_is_user_check_cmp)` guard finally does its job: it ends without setting `_is_startup_ok`. I rewrite the comment on that guard to say that this is the path taken after login gives up.

The Tapjoy user setup (SetAPPDataVersion, SetUserID, SetUserDataLv(14)) and the final `_is_user_check_cmp = true` move into the outer ExeLogin, after the retry loop. They keep their order, so on success the sequence is the same as today: user fields, then banners, then Tapjoy calls, then the completion flag. I also rewrite the "runs after either branch" comment so it still describes the code around it.

Take an existing user whose info request completes with a null Response on the first try and succeeds on the second. Today, the first try throws on `userInfoApi.Response.userId` and startup never finishes. With the change, the first ExeLoginRequest returns with `_is_login_request_ok` false, and the outer loop logs "login failed attempt:1" and waits one second. The second attempt fills UserData and banners. Then the Tapjoy calls run and `_is_user_check_cmp` becomes true, so StartupGame sets `_is_startup_ok`. If all three attempts fail, three failure lines are logged, `IsStartupGame()` stays false, and the new check reports true.

Callers need a way to distinguish "failed" from "still running", so I add a public `IsStartupFailed()` that returns `_is_user_check_failed`. The title screen currently yields on StartupGame and can check this afterwards. Nothing existing changes for it: StartupGame still completes as a coroutine, and on success IsStartupGame behaves exactly as before.

A retry is just another call to StartupGame. `_is_user_check_cmp` is still false after a failure, so ExeLogin runs again, and ExeLogin clears `_is_user_check_failed` at its start, so a stale failure does not linger while the new attempt runs. ResetSystem also clears the failed flag, alongside the other startup flags, so a full reset leaves no trace of an earlier failure.

I deliberately do not add a time limit around the `IsHttpCmp` poll itself. The request layer probably handles network errors on its own; the resume flag this class exposes for HTTP suggests a resume prompt. Abandoning a create request that is still in flight and then sending another could register two accounts on the server. Checking for a missing response after completion is safe, because by then the request is finished. One edge remains: if the server registered the user but the response came back empty, a retried create may still produce a second account. That is no worse than today, where the same case leaves the game stuck.

Tests should cover these cases. Tapjoy never initialising must let StartupGame proceed to login after the timeout. A first-attempt null response followed by success must fill UserData, set IsStartupGame true and leave IsStartupFailed false. Three null responses must leave UserId unchanged (-1 for a new user), IsStartupGame false, IsStartupFailed true, and no Tapjoy SetUserID call. A second StartupGame call after a failure must clear IsStartupFailed while it runs and succeed if the server answers. A normal boot must behave exactly as it does today.

@@ -25,6 +25,21 @@
 		const string PANEL_KEY_LOADING = "loading";
 
 		/// <summary>
+		/// Seconds of real time StartupGame waits for Tapjoy before going on to the login check.
+		/// </summary>
+		const float TAPJOY_INIT_TIMEOUT_SEC = 10.0f;
+
+		/// <summary>
+		/// Number of login requests ExeLogin sends before it gives up.
+		/// </summary>
+		const int LOGIN_RETRY_MAX = 3;
+
+		/// <summary>
+		/// Seconds of real time ExeLogin waits between failed login attempts.
+		/// </summary>
+		const float LOGIN_RETRY_WAIT_SEC = 1.0f;
+
+		/// <summary>
 		/// Null until the first GetInstance call and not cleared anywhere in this class, so one
 		/// instance and one system GameObject live for the whole run.
 		/// </summary>
@@ -105,6 +120,18 @@
 		protected bool				_is_install_end_func_ok;
 
 		protected bool				_is_user_check_cmp;
+
+		/// <summary>
+		/// Set by ExeLogin when every login attempt failed; cleared when ExeLogin starts and by
+		/// ResetSystem.
+		/// </summary>
+		protected bool				_is_user_check_failed;
+
+		/// <summary>
+		/// Result of the latest ExeLoginRequest run: true once a response has been applied to
+		/// UserData.
+		/// </summary>
+		protected bool				_is_login_request_ok;
 
 		/**
 		 * @fn		void Startup()
@@ -265,9 +292,15 @@
 				inst_mgr.StartInstall();
 
 				AdvertiseTapjoy tapjoyObj = AdvertiseTapjoy.GetInstance();
-				// Polls once per frame with no timeout, logging each time, so boot stalls here
-				// until Tapjoy reports IsEndInit.
+				// Polls once per frame, logging each time, until Tapjoy reports IsEndInit or
+				// TAPJOY_INIT_TIMEOUT_SEC of real time has passed; boot then goes on to the login
+				// check without it.
+				float tapjoyWaitStart = Time.realtimeSinceStartup;
 				while (!tapjoyObj.IsEndInit) {
+					if (Time.realtimeSinceStartup - tapjoyWaitStart >= TAPJOY_INIT_TIMEOUT_SEC) {
+						DebugLogger.Log("tapjoyObj init timeout");
+						break;
+					}
 					DebugLogger.Log("tapjoyObj isEndInit:" + (tapjoyObj.IsEndInit ? 1 : 0));
 					yield return null;
 				}
@@ -285,8 +318,9 @@
 			// 初期化終了チェック
 			while (!_is_user_check_cmp) {
 
-				// Ends without setting _is_startup_ok while the login flag is still false, so
-				// IsStartupGame keeps returning false.
+				// Reached when ExeLogin gave up after LOGIN_RETRY_MAX attempts: ends without
+				// setting _is_startup_ok, so IsStartupGame keeps returning false and
+				// IsStartupFailed returns true until the next StartupGame or ResetSystem.
 				yield break;
 			}
 
@@ -298,9 +332,56 @@
 		protected IEnumerator ExeLogin()
 		{
 			// Cleared first, so during a re-run the login reads as incomplete until the new
-			// response has been applied.
+			// response has been applied, and an earlier failure no longer shows.
 			_is_user_check_cmp = false;
+			_is_user_check_failed = false;
 			UserData userData = Singleton<UserData>.GetInstance();
+
+			// Sends the login request up to LOGIN_RETRY_MAX times, waiting LOGIN_RETRY_WAIT_SEC
+			// of real time between attempts. A failed create leaves UserId at -1, so the retry
+			// creates again.
+			bool isLoginOk = false;
+			for (int attempt = 1; attempt <= LOGIN_RETRY_MAX; attempt++) {
+				yield return _sys_mono_behaviour.StartCoroutine(ExeLoginRequest(userData));
+				if (_is_login_request_ok) {
+					isLoginOk = true;
+					break;
+				}
+				DebugLogger.Log("login failed attempt:" + attempt);
+				if (attempt < LOGIN_RETRY_MAX) {
+					float retryWaitStart = Time.realtimeSinceStartup;
+					while (Time.realtimeSinceStartup - retryWaitStart < LOGIN_RETRY_WAIT_SEC) {
+						yield return null;
+					}
+				}
+			}
+
+			// Gives up without touching Tapjoy; StartupGame then ends with IsStartupGame false
+			// and IsStartupFailed true.
+			if (!isLoginOk) {
+				_is_user_check_failed = true;
+				yield break;
+			}
+
+			// Runs after either request branch, so Tapjoy is given the user id just stored,
+			// whether the user is new or existing.
+			AdvertiseTapjoy tapjoyObj = AdvertiseTapjoy.GetInstance();
+			tapjoyObj.SetAPPDataVersion();
+			tapjoyObj.SetUserID(userData.UserId.ToString());
+			tapjoyObj.SetUserDataLv(14);
+			// Set last, after all user fields and Tapjoy calls, so the check in StartupGame passes
+			// only once everything above is done.
+			_is_user_check_cmp = true;
+			yield break;
+		}
+
+		/// <summary>
+		/// Sends one create or info request and applies the response to UserData. Leaves
+		/// _is_login_request_ok false when the request completes without a response.
+		/// </summary>
+		protected IEnumerator ExeLoginRequest(UserData userData)
+		{
+			_is_login_request_ok = false;
 			// A UserId of -1 means there is no account yet: the create API registers one and also
 			// returns the encryption key and IV. Otherwise the info API refreshes the existing
 			// user and leaves the stored key and IV as they are.
@@ -319,6 +400,11 @@
 						break;
 					}
 					yield return null;
+				}
+				// A completed request without a response counts as a failed attempt; nothing is
+				// written to UserData, so ExeLogin can retry from the same state.
+				if (userCreateApi.Response == null) {
+					yield break;
 				}
 				userData.UserId = userCreateApi.Response.userId;
 				userData.UserName = userCreateApi.Response.userName;
@@ -347,6 +433,11 @@
 					}
 					yield return null;
 				}
+				// A completed request without a response counts as a failed attempt; the stored
+				// user is left as it was.
+				if (userInfoApi.Response == null) {
+					yield break;
+				}
 				userData.UserId = userInfoApi.Response.userId;
 				userData.UserName = userInfoApi.Response.userName;
 				userData.Gold = userInfoApi.Response.gold;
@@ -360,15 +451,8 @@
 				banner_manager.SetBannerResponse(userInfoApi.Response.banners);
 			}
 
-			// Runs after either branch, so Tapjoy is given the user id just stored, whether the
-			// user is new or existing.
-			AdvertiseTapjoy tapjoyObj = AdvertiseTapjoy.GetInstance();
-			tapjoyObj.SetAPPDataVersion();
-			tapjoyObj.SetUserID(userData.UserId.ToString());
-			tapjoyObj.SetUserDataLv(14);
-			// Set last, after all user fields and Tapjoy calls, so the check in StartupGame passes
-			// only once everything above is done.
-			_is_user_check_cmp = true;
+			// Set only after a response has been applied in either branch, banners included.
+			_is_login_request_ok = true;
 			yield break;
 		}
 
@@ -453,6 +537,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the last StartupGame ended because every login attempt failed. The title
+		/// screen can check this after StartupGame and retry by running StartupGame again.
+		/// </summary>
+		public bool IsStartupFailed()
+		{
+			return _is_user_check_failed;
+		}
+
 		public void ResetSystem()
 		{
 			// Clearing these makes the next StartupGame run ExeLogin again and keeps IsStartupGame
@@ -460,6 +553,7 @@
 			_is_startup_ok	= false;
 			_is_install_end_func_ok	= false;
 			_is_user_check_cmp	= false;
+			_is_user_check_failed	= false;
 			// Also clears the HTTP sync state and the server version, which the install step sets
 			// again only on a first boot.
 			HttpRequest.SystemSyncFlagReset();
